Every menu these tests build has the same goals in every row: 10, 20 and 40. A test cannot ask for rows with other goals, so it has to bring the game state up to those fixed numbers. It also cannot check that a row really takes its goals from how it was configured rather than from a fixed value. Tests should be able to choose the goals before the menu loads, with 10, 20 and 40 kept as the default. One case should show the count, bar, claim and reload following goals other than the default.

Right now the rows come from the static helper Item, which assigns `item.maxNums = new[] { 10, 20, 40 }` to each row. Menu calls that helper five times. Menu runs from the sceneLoaded hook set up in the constructor, so the rows are built inside the scene load that a test triggers, not by the test. That leaves a test no point at which it can influence the goals. The only way to reach a particular state is to grow the counts to match 10, 20 or 40. The first case does this with twelve registered events. The third case does it with 40 gold and a saved level of 2.

That is the gap. All the assertions pass through the same fixed numbers, so nothing checks that a row builds its "count/goal" text, its bar and its readiness from the maxNums it is given. A row that quietly assumed a goal of 10 would pass every existing case. I want goals to be a setting of the test that it can change before the load.

Because Menu runs during the load, the setting has to be available to Menu at that moment. The simplest way is an instance field, goals, initialised to { 10, 20, 40 }. xUnit makes a new test class instance for each case, so a value set in one case never leaks into another, and the cases that never touch it keep today's goals. I considered a parameter on ReloadMenu. That does not cover the first menu, though, which comes from Load(Scenes.Launch) through the launch scene, and the hook would have to keep state anyway. A field fits both the first load and every reload. Item stays static and gains a goals parameter. It stores a clone of the array so that no two rows share one array with the field.

The doc comment on Item quotes "goals 10, 20, 40". I will change it to call those the default, since a test can now set others. The field gets a short comment saying it is read when the menu is built, so it has to be set before loading.

The new case sets goals to { 5, 15, 30 } and loads the launch scene. It then adds 7 gold and runs a frame, which is the same order the second case uses. With the default goals, row 0 would show "7/10", and the second case asserts exactly that along with a bar of 0.7. With the new goals the row should show "7/5" and a bar capped at 1f, the same capping the first case shows for 12/10. The row should also be ready, with its claim button on. The claim after OpenAchievementLabel still pays level 0's rewards of 1 gold and 5 spells. That gives 8 gold, and 55 spells on top of the 50 the launch seeds. The header moves to "H1", the first star comes on, and the claim button goes off because 8 does not meet 15. This is the same pattern the first case shows for 12 against 20.

I also assert that every row's maxNums equals { 5, 15, 30 }, which pins the wiring from the field through Menu to Item for all five rows and not only row 0. After ReloadMenu the hook builds the rows again from the same field. The saved level 1 together with 8 gold should then read "8/15", and the goals should still match. That shows the setting survives a reload the same way the first case shows the level surviving one. The case ends with the usual check that Engine.errors is empty.

I am deliberately not asserting numOfReadyAchievs or the badges. Rows 3 and 4 read chest and power-up state whose fresh values I would only be guessing at. Against a first goal of 5 those rows might count as ready on their own, which would make a total fragile. Row 0 follows gold alone, which the test controls completely.

No existing check changes. The three current cases never set goals, so their rows are built from { 10, 20, 40 } exactly as before, and their numbers, "12/10", "7/10", 43 gold and 70 spells, still hold.

@@ -14,6 +14,9 @@
 public class AchievementTests : GameTest {
 	AchievementManager manager;
 	AchievementItem[] items;
+	// Goals of each row's three levels, read whenever the menu is built, so a test that sets them
+	// before loading gets rows with those goals.
+	int[] goals = { 10, 20, 40 };
 
 	public AchievementTests() {
 		// Runs on every Menu load, including the one the launch scene leads to, so the menu
@@ -33,8 +36,8 @@
 		return new[] { text + 0, text + 1, text + 2 };
 	}
 
-	/// <summary>A row of three levels: goals 10, 20, 40; rewards 1, 2, 3 gold and 5, 10, 20 spells.</summary>
-	static AchievementItem Item(int id, Transform parent) {
+	/// <summary>A row of three levels: the given goals (10, 20, 40 by default); rewards 1, 2, 3 gold and 5, 10, 20 spells.</summary>
+	static AchievementItem Item(int id, Transform parent, int[] goals) {
 		var item = Scenes.Add<AchievementItem>("Achievement" + id, parent);
 		var t = item.transform;
 		item.NameOfAchievement = "Achievement" + id;
@@ -46,7 +49,7 @@
 		item.russianHeaders = Three("З");
 		item.descriptions = Three("D");
 		item.russianDescriptions = Three("О");
-		item.maxNums = new[] { 10, 20, 40 };
+		item.maxNums = (int[])goals.Clone();
 		item.rewardNums = new[] { 1, 2, 3 };
 		item.rewardSpellNums = new[] { 5, 10, 20 };
 		item.blackStars = Hidden("BlackStar", t);
@@ -70,7 +73,7 @@
 		manager.notification2 = Scenes.Obj("MenuBadge");
 		manager.numOfReadyAchievs = Scenes.Add<Text>("ReadyCount");
 		// Row i is the achievement with id i, so RegisterNewEventById(1) advances items[1].
-		items = manager.achievements = Enumerable.Range(0, 5).Select(i => Item(i, manager.GUILabel.transform)).ToArray();
+		items = manager.achievements = Enumerable.Range(0, 5).Select(i => Item(i, manager.GUILabel.transform, goals)).ToArray();
 		manager.GUILabel.SetActive(false);
 	}
 
@@ -177,4 +180,35 @@
 		Assert.False(items[0].IsReadyToGet);
 		Assert.Equal("0", manager.numOfReadyAchievs.text);
 	}
+
+	[Fact]
+	public void RowsAreBuiltWithTheGoalsATestSets() {
+		// With a first goal of 5, the 7 gold that stays below the default goal of 10 already makes
+		// row 0 ready.
+		goals = new[] { 5, 15, 30 };
+		Load(Scenes.Launch);
+		Preferences.AddGold(7);
+		Engine.Frame();
+		Assert.All(items, i => Assert.Equal(new[] { 5, 15, 30 }, i.maxNums));
+		Assert.Equal("7/5", items[0].goldCount.text);
+		Assert.Equal(1f, items[0].goldBar.transform.localScale.x);
+		Assert.True(items[0].IsReadyToGet);
+		Assert.True(items[0].ClaimButton.activeSelf);
+
+		manager.OpenAchievementLabel();
+		items[0].GetReward();
+		// Level 0 still pays rewardNums[0] = 1 gold and 5 spells, so 8 gold and 55 spells.
+		Assert.Equal(8, Preferences.GetGold());
+		Assert.Equal(55, Preferences.GetSpells());
+		Assert.Equal("H1", items[0].headerOfAchiv.text);
+		Assert.True(items[0].stars[0].activeSelf);
+		// The next goal is 15, which 8 gold does not meet.
+		Assert.False(items[0].ClaimButton.activeSelf);
+
+		// A reload builds the rows again from the same goals, at the saved level 1.
+		ReloadMenu();
+		Assert.All(items, i => Assert.Equal(new[] { 5, 15, 30 }, i.maxNums));
+		Assert.Equal("8/15", items[0].goldCount.text);
+		Assert.Empty(Engine.errors);
+	}
 }
